Converting a path model into a stance, local-global or vector model silently loses three of its settings: AvoidanceRadius_m, VerticalValue_m and SluggishnessPercent all come out as zero, whatever the source holds. The rest of the path settings survive, so the result looks complete while obstacleAvoidance can be on with no radius behind it. All three conversions should carry these values over along with the settings they already keep. Settings that belong only to the target type should still start at their defaults, and the used instruments list should still be shared with the source.

The three conversions from RovPathModel, to RovGoToStanceModel, RovLocalGlobalModel and RovVectorModel, each spell out the same ten assignments, from zmode and z_m through speed_mps and the proximity values to UsedInstruments. None of them mentions AvoidanceRadius_m, VerticalValue_m or SluggishnessPercent. The base call does not help either: the comments in the stance and vector constructors say that it hands on only the lists and the flag. So these three numbers stay at the default of a fresh object, which is zero.

The comments already admit this. The stance summary says the three values are not copied and start at zero, and the local-global summary says it has the same uncopied fields. That documents a loss but gives no reason for it, and I see none in the code. A conversion that keeps verticalLimit_m and drops VerticalValue_m, or keeps obstacleAvoidance and drops the radius that probably goes with it, is not a meaningful subset. It looks like a list that was not extended when the model grew, although that is my inference.

Take a path model with obstacleAvoidance true, AvoidanceRadius_m 5.0, verticalLimit_m 10.0, VerticalValue_m 3.0 and SluggishnessPercent 50. Converting it to a stance model today gives obstacleAvoidance true and verticalLimit_m 10.0, but AvoidanceRadius_m 0, VerticalValue_m 0 and SluggishnessPercent 0. With the new code the same conversion gives true, 5.0, 10.0, 3.0 and 50. The local-global and vector conversions go wrong in exactly the same way today and come out right in the same way afterwards.

This matters because the values are used further on. RovRoute writes AvoidanceRadius_m into its XML as AvoidanceRadius, so a zero picked up in a conversion can probably travel into an exported mission without anybody having typed it. Nothing fails at the moment of conversion, which makes the loss hard to notice: a zero radius is a perfectly legal double, and the neighbouring settings all look right.

The smallest fix is three more assignments in each of the three constructors. That would work, but it leaves the cause in place. The stance constructor carries a warning that a new path property must be added to its list or it will be lost, and the same warning really applies to two more lists that do not carry it. Thirteen assignments repeated three times invites the next omission. I prefer one protected method, CopyPathSettings, on RovPathModel, next to the properties it copies, with each derived constructor calling it once.

Another option is to give RovPathModel a copy constructor that takes a RovPathModel. The derived constructors already write base(baseModel) with an argument of that type, so overload resolution would pick it up with no change to them. That is tidy, but it would also alter what any existing code gets when it builds a plain RovPathModel from another one, since that call would quietly switch overloads too. That goes beyond the three conversions I want to mend, and I would have to check every such call first. A protected method has no effect until a derived class calls it.

Having RovPathModel's constructor test whether its argument is a path model has the same reach, and it hides a type check inside a constructor whose parameter promises something more general. I leave that constructor alone. The explicit call in each derived constructor also says plainly that path settings are being carried across, and the type of baseModel there guarantees that they exist.

The order of execution stays safe. The base constructor still runs first and CopyPathSettings runs in the derived body, just where the assignments run now. The method is not virtual, so no override can run against a half-built object. It only assigns properties from the source, and the ten values copied today are copied with the same meaning. UsedInstruments in particular is still a reference assignment: editing the list on either model shows on both, and a null list stays null. I keep a comment about that at the one place where it now happens.

The settings that belong to the target types must not be swept in. The stance distances and the turn radius have no counterpart on a path model, so they still start at zero, and the sensor, object and focus point settings of the vector model still start null or false. The stance summary should say this about its own three fields, because its present text is about path values that will no longer be lost.

Some other comments become wrong as well. The summary on speed_mps says the path and inspection copy constructors each copy it with their own line, which no longer holds for the path ones. The summary on VerticalValue_m says the derived constructors copy the limit but not this value, which is the very behaviour I am changing. The vector constructor's comment talks about the lines that copy the settings, so it has to describe the call instead.

What a caller notices is limited to those three values on a converted model. Code that sets them itself after the conversion still wins, since its assignment comes later. Code that counts on getting zero would see the source's value, and I consider that the point of the fix, though it is worth checking whether any screen treats a zero radius or percentage as unset. No property is renamed or retyped, and a method adds nothing to serialized data, so stored missions keep their shape.

A test should fill a path model with a distinct non-default value in every setting, speed_mps included, convert it to each of the three types and compare each setting. Distinct values matter, because they would expose verticalLimit_m and VerticalValue_m being swapped. It should also assert that UsedInstruments is the same list object as on the source, and that the stance and vector settings are at their defaults.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Declared here, but the base copy constructor does not set it. Only the path and
-        /// inspection copy constructors copy it, each with its own line.
+        /// inspection conversions copy it, the path ones all through CopyPathSettings.
         /// </summary>
         public double speed_mps { get; set; }
 
@@ -318,26 +318,14 @@
         public RovGoToStanceModel() { }
 
         /// <summary>
-        /// Copies the shared path settings. AvoidanceRadius_m, VerticalValue_m and
-        /// SluggishnessPercent are not copied and start at zero.
+        /// Copies every path setting from baseModel; the three stance settings above start at
+        /// zero.
         /// </summary>
         public RovGoToStanceModel(RovPathModel baseModel) : base(baseModel)
         {
             // base(baseModel) runs RovPathModel(MissionBehaviorModel) first, which only hands on
-            // the lists and flag. The path settings are then copied here one by one, so a new path
-            // property must be added to this list as well or it will be lost on conversion.
-            this.zmode = baseModel.zmode;
-            this.z_m = baseModel.z_m;
-            this.speed_mps = baseModel.speed_mps;
-            this.finalHeading_deg = baseModel.finalHeading_deg;
-            this.obstacleAvoidance = baseModel.obstacleAvoidance;
-            this.verticalLimit_m = baseModel.verticalLimit_m;
-            this.horProxRadius_m = baseModel.horProxRadius_m;
-            this.verProxDistance_m = baseModel.verProxDistance_m;
-            this.followTrack = baseModel.followTrack;
-            // Shares the same list object with the source, so editing the used instruments on
-            // either model shows on both.
-            this.UsedInstruments = baseModel.UsedInstruments;
+            // the lists and flag, so the path settings need this separate call.
+            CopyPathSettings(baseModel);
         }
 
     }
@@ -553,23 +541,11 @@
         public RovLocalGlobalModel() { }
 
         /// <summary>
-        /// Converts a path model while keeping its path settings, with the same uncopied fields as
-        /// the stance model.
+        /// Converts a path model while keeping all of its path settings.
         /// </summary>
         public RovLocalGlobalModel(RovPathModel baseModel) : base(baseModel)
         {
-            this.zmode = baseModel.zmode;
-            this.z_m = baseModel.z_m;
-            this.speed_mps = baseModel.speed_mps;
-            this.finalHeading_deg = baseModel.finalHeading_deg;
-            this.obstacleAvoidance = baseModel.obstacleAvoidance;
-            this.verticalLimit_m = baseModel.verticalLimit_m;
-            this.horProxRadius_m = baseModel.horProxRadius_m;
-            this.verProxDistance_m = baseModel.verProxDistance_m;
-            this.followTrack = baseModel.followTrack;
-            // Assigns the source's list object, so both models then share the same used
-            // instruments.
-            this.UsedInstruments = baseModel.UsedInstruments;
+            CopyPathSettings(baseModel);
         }
 
     }
@@ -751,8 +727,8 @@
 
         public double verticalLimit_m { get; set; }
         /// <summary>
-        /// Separate from verticalLimit_m; the derived copy constructors copy the limit but not this
-        /// value.
+        /// Separate from verticalLimit_m; the derived copy constructors hand on both, each to its
+        /// own property.
         /// </summary>
         public double VerticalValue_m { get; set; }
 
@@ -780,6 +756,29 @@
             this.sabertoothEvents = baseModel.sabertoothEvents;
             this.Instruments = baseModel.Instruments;
             this.IsTemplateBehavior = baseModel.IsTemplateBehavior;
+        }
+
+        /// <summary>
+        /// Copies every path setting, and speed_mps, from source. The derived copy constructors all
+        /// use it, so a new path property must be added here or it will be lost on conversion.
+        /// </summary>
+        protected void CopyPathSettings(RovPathModel source)
+        {
+            this.zmode = source.zmode;
+            this.z_m = source.z_m;
+            this.speed_mps = source.speed_mps;
+            this.finalHeading_deg = source.finalHeading_deg;
+            this.obstacleAvoidance = source.obstacleAvoidance;
+            this.AvoidanceRadius_m = source.AvoidanceRadius_m;
+            this.verticalLimit_m = source.verticalLimit_m;
+            this.VerticalValue_m = source.VerticalValue_m;
+            this.horProxRadius_m = source.horProxRadius_m;
+            this.verProxDistance_m = source.verProxDistance_m;
+            this.followTrack = source.followTrack;
+            this.SluggishnessPercent = source.SluggishnessPercent;
+            // Shares the same list object with the source, so editing the used instruments on
+            // either model shows on both.
+            this.UsedInstruments = source.UsedInstruments;
         }
 
     }
@@ -915,18 +914,9 @@
         public RovVectorModel(RovPathModel baseModel) : base(baseModel)
         {
             // As with the other path conversions, base(baseModel) hands on only the lists and
-            // flag, and these lines copy the path settings. The four vector settings above start
+            // flag, and this call copies the path settings. The four vector settings above start
             // null or false.
-            this.zmode = baseModel.zmode;
-            this.z_m = baseModel.z_m;
-            this.speed_mps = baseModel.speed_mps;
-            this.finalHeading_deg = baseModel.finalHeading_deg;
-            this.obstacleAvoidance = baseModel.obstacleAvoidance;
-            this.verticalLimit_m = baseModel.verticalLimit_m;
-            this.horProxRadius_m = baseModel.horProxRadius_m;
-            this.verProxDistance_m = baseModel.verProxDistance_m;
-            this.followTrack = baseModel.followTrack;
-            this.UsedInstruments = baseModel.UsedInstruments;
+            CopyPathSettings(baseModel);
         }
 
     }
